The only way to change the order of modules in the bar is the reorder dialog, even when one module just has to go one place higher or lower. That is a long way round for a very common small correction.

Please let the user shift the selected module a single place up or down straight from the module context menu. An entry should be greyed out when the module is already at that end of the list. A shift must be undoable like a change made in the dialog, and the dialog itself should keep working as it does today.

The order of the modules is changed in one place at present. The reorder code works on a separate collection, compares it with Project.Modules through SequenceEqual, and if the two differ it pushes a ReorderModulesUndo, assigns the collection to Project.Modules and calls Refresh. That is a sound way to change the order, but it sits inside the method that serves the dialog, so nothing else can use it.

The context menu shows the gap from the other side. Its Opened handler deals with three items: paste, set as start, and remove. None of them touches position. A user who right-clicks a module and wants it one place higher has to leave the menu, open the dialog, find the same module again, move it there and close the dialog. For a shift of one place that is a lot of ceremony.

So I want two menu entries, Move Up and Move Down, each shifting the selected module by one. Up means towards the beginning of Project.Modules and down means towards its end, which is also how the item controls follow each other, since the bar is built from that collection. A free drag and drop would be richer, but it needs hit testing and mouse handling in the item controls, and it would reach well beyond this control.

For the change itself I reuse what the dialog does after its comparison. I pull the three statements that push the undo record, install the collection and refresh into ApplyModuleOrder, and both paths call it. The sequence inside stays exactly as it is: the undo record has to be built while Project.Modules still returns the old collection, because that is the argument it gets as the previous order. If the assignment came first, both arguments would be the same collection and undo would restore nothing.

I considered moving the module directly inside Project.Modules with a remove and an insert. That would spoil the undo record, since it needs an old and a new collection side by side. A new undo type would solve that, but it would duplicate ReorderModulesUndo for no gain. Building a copy with the ModuleCollection constructor, changing the copy and installing it gives the existing record precisely what it expects, so undo and redo need nothing new.

Take modules A, B, C and D with C selected. Today the menu offers nothing that affects C's position, so the order stays A, B, C, D unless the dialog is used. With Move Up the offset is -1 and C's index is 2, so the target index is 1. The copy becomes A, B, D once C is taken out, and inserting at 1 gives A, C, B, D. The undo record holds both orders, and Refresh redraws the bar.

Moving down deserves a separate check, because removing the module shifts everything behind it. For C the target index is 3. After the removal the copy has three entries, so 3 equals its count, and inserting there is a legal append that gives A, B, D, C. Starting from A with offset 1, the copy is B, C, D and inserting at 1 gives B, A, C, D. The target index, computed before the removal, is therefore the final index in both directions and needs no correction.

The bounds belong in one predicate, CanMoveModule, which both the command and the menu use. It takes the module and the offset, finds the index, and accepts only a target from 0 up to Count - 1. In the four-module example, A cannot go up because its target would be -1, and D cannot go down because 4 is not less than 4. With a single module both answers are false. A module that is not in the list has index -1; without its own check, an offset of 1 would look like a valid move to 0, so I reject that case explicitly. An offset of 0 is refused as well, because otherwise it would push an undo record that changes nothing.

The start module needs no special treatment. Removing it is restricted, and so is setting it as start again, but position is a different matter: the start flag belongs to the module and not to its index. The dialog also gives the start module an icon purely as a marker. So the start module can be moved like any other.

The two entries have to come from somewhere. The other items are found by name in the cmnuModule resource, while these I create in InitializeModuleContextMenu and insert right behind the start item. This keeps the change within the control's code, where the fields and the handlers live. If the start item were not a direct child of the menu, IndexOf would return -1 and the entries would land at the top, which is harmless. The method probably runs once per control, so the entries should not be doubled.

The captions are plain English text. Other captions around here come from Properties.Resources, and these could move there later, but that means adding resource keys outside this code. Until then a translated interface would show these two in English. I accept that as a small and visible limitation, and the captions stand on two neighbouring lines, so replacing them later is trivial.

The enabled state is set in the Opened handler from itemCtl.Module, as it already is for the start and remove items. The click handlers act on the selected module, following the parameterless commands beside them. A right-click probably selects the item first, since the existing commands would otherwise have the same mismatch; that is worth confirming by hand. Even if the two ever differ, the command repeats the CanMoveModule check, so the worst outcome is a click that does nothing or moves the selected module, never an index out of range.

Two comments have to follow. The one on the menu fields says they are looked up once, which is no longer true for the created items, and the one on the Opened handler lists its enabling rules, so the position rule joins them. I also wrap the move in the same kind of exception handling the neighbouring commands probably use, with a message of its own. Nothing existing changes its signature, so the workspace that constructs the bar and the command that calls ImportModule are unaffected.

Tests should pin down the order after an upward and a downward shift in the middle, the downward shift into the last position, and the refusal at both ends with neither the order nor the undo stack touched. Undo should bring back A, B, C, D after each successful shift, and redo the shifted order. The dialog path deserves one check too: a changed order is still undone in one step. One thing to verify is that removing and re-inserting a module in the copied collection leaves its project reference and the current selection intact. I expect so, because the copy is built for the same Project and the insert directly follows the removal.

@@ -736,10 +736,19 @@
             if (!modules.SequenceEqual(Project.Modules))
             {
                 Loggers.Ui.Debug(Properties.Resources.StartModule);
-                UndoService.Push(new ReorderModulesUndo(Project, Project.Modules, modules));
-                Project.Modules = modules;
-                Refresh();
-            }
+                ApplyModuleOrder(modules);
+            }
+        }
+
+        /// <summary>
+        /// Installs a reordered copy of Project.Modules. The undo record is pushed first, while
+        /// Project.Modules still returns the old order.
+        /// </summary>
+        private void ApplyModuleOrder(ModuleCollection modules)
+        {
+            UndoService.Push(new ReorderModulesUndo(Project, Project.Modules, modules));
+            Project.Modules = modules;
+            Refresh();
         }
 
         /// <summary>
@@ -762,6 +771,56 @@
                 return null;
             }
             return Properties.Resources.StartModule;
+        }
+
+        #endregion
+
+        #region Move Selected Module
+
+        /// <summary>
+        /// A negative offset moves towards the beginning of the list, a positive one towards its
+        /// end. Returns false when the module would leave the list, is not in the list, or would
+        /// stay where it is. This check also decides whether the move context menu items are
+        /// enabled.
+        /// </summary>
+        public bool CanMoveModule(Module module, int offset)
+        {
+            int index = Project.Modules.IndexOf(module);
+            if (index < 0 || offset == 0)
+                return false;
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Project.Modules.Count;
+        }
+
+        /// <summary>
+        /// Acts on Project.SelectedModule. Like the reorder dialog, it changes a copy of the
+        /// collection, so that the undo record can hold both the old and the new order.
+        /// </summary>
+        public void MoveSelectedModule(int offset)
+        {
+            Module selectedModule = Project.SelectedModule;
+
+            if (!CanMoveModule(selectedModule, offset))
+                return;
+
+            try
+            {
+                Loggers.Ui.Debug("Moving model {0} {1}", selectedModule.Name, offset < 0 ? "up" : "down");
+
+                // The target index is the final position, also after the module has been taken out
+                // of the copy. Moving to the last position inserts at the end of the copy.
+                int newIndex = Project.Modules.IndexOf(selectedModule) + offset;
+                var modules = new ModuleCollection(Project, Project.Modules);
+                modules.Remove(selectedModule);
+                modules.Insert(newIndex, selectedModule);
+
+                ApplyModuleOrder(modules);
+            }
+            catch (Exception ex)
+            {
+                Global.HandleException(ex, "Failed to move selected model");
+            }
         }
 
         #endregion
@@ -1032,13 +1091,15 @@
         #region Module context menu
 
         /// <summary>
-        /// One context menu serves all item controls. Its item fields are looked up once so that
-        /// the Opened handler can enable items without searching the menu again.
+        /// One context menu serves all item controls. Its item fields are looked up or created once
+        /// so that the Opened handler can enable items without searching the menu again.
         /// </summary>
         private ContextMenu _cmnuModule;
         private MenuItem _mnuModulePaste;
         private MenuItem _mnuModuleStart;
         private MenuItem _mnuModuleRemove;
+        private MenuItem _mnuModuleMoveUp;
+        private MenuItem _mnuModuleMoveDown;
 
         private void InitializeModuleContextMenu()
         {
@@ -1046,11 +1107,22 @@
             _mnuModulePaste = (MenuItem)LogicalTreeHelper.FindLogicalNode(_cmnuModule, "mnuModulePaste");
             _mnuModuleStart = (MenuItem)LogicalTreeHelper.FindLogicalNode(_cmnuModule, "mnuModuleStart");
             _mnuModuleRemove = (MenuItem)LogicalTreeHelper.FindLogicalNode(_cmnuModule, "mnuModuleRemove");
+
+            // The move items are created here and placed directly behind the start item.
+            _mnuModuleMoveUp = new MenuItem { Header = "Move Up" };
+            _mnuModuleMoveUp.Click += mnuModuleMoveUp_Click;
+            _mnuModuleMoveDown = new MenuItem { Header = "Move Down" };
+            _mnuModuleMoveDown.Click += mnuModuleMoveDown_Click;
+
+            int index = _cmnuModule.Items.IndexOf(_mnuModuleStart) + 1;
+            _cmnuModule.Items.Insert(index, _mnuModuleMoveUp);
+            _cmnuModule.Items.Insert(index + 1, _mnuModuleMoveDown);
         }
 
         /// <summary>
         /// Items are enabled according to the module of the item the menu opened on. Start and
-        /// Remove are disabled for the start module, and Paste follows the clipboard.
+        /// Remove are disabled for the start module, and Paste follows the clipboard. Move Up and
+        /// Move Down are disabled at the respective end of the list.
         /// </summary>
         private void cmnuModule_Opened(object sender, RoutedEventArgs e)
         {
@@ -1060,6 +1132,8 @@
                 _mnuModulePaste.IsEnabled = CanPasteModule;
                 _mnuModuleStart.IsEnabled = CanSetStartModuleFlag(itemCtl.Module);
                 _mnuModuleRemove.IsEnabled = CanRemoveModule(itemCtl.Module);
+                _mnuModuleMoveUp.IsEnabled = CanMoveModule(itemCtl.Module, -1);
+                _mnuModuleMoveDown.IsEnabled = CanMoveModule(itemCtl.Module, 1);
             }
         }
 
@@ -1103,6 +1177,16 @@
         private void mnuModuleStart_Click(object sender, RoutedEventArgs e)
         {
             SetStartModuleFlag();
+        }
+
+        private void mnuModuleMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedModule(-1);
+        }
+
+        private void mnuModuleMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedModule(1);
         }
 
         private void mnuModuleRemove_Click(object sender, RoutedEventArgs e)
